The local history tab only lets me act on one record at a time. Removing ten stale entries means ten trash clicks and ten confirmations, and pasting several snippets together means copying each one separately. I'd like a multi-select mode: pick cards by clicking, pick a run with Shift, or pick the whole page, then delete the picks after a single confirmation or copy them merged in the order picked. Picks should survive paging and filtering, with a count of those not on the current page. Outside that mode, cards must behave as they do today.

The local history list is built for one record at a time. Each card gets a small panel holding copy, pin and delete, and the delete handler asks through ConfirmDialog, calls ClipboardStore.Delete for that one id, drops it from _expanded and calls Refresh. The only bulk action beside it is the clear button, which calls ClipboardStore.ClearUnpinned. Nothing sits between a single record and everything that is not pinned.

The cost is easy to work out from those lines. Take five stale records on one page. Today that is five trash clicks, five dialogs reading 确定删除这一条剪贴板记录吗？ and five calls to Refresh, each of which empties _listHost and rebuilds it. With a selection it becomes five clicks on cards, one dialog that names the number 5, five Delete calls and a single Refresh. The saving grows with the number of records.

Copying has the same shape. If I want the text records "alpha" and "beta" together, a card can only put one of them on the clipboard, and copying the second replaces the first. With both picked in that order, the merged copy hands SetText the two strings joined by the platform's line break, and the status text reads 已合并复制 2 条. Picking them the other way round gives "beta" first, which is why the picks live in a list that keeps click order and not in a set like _expanded.

I make this an explicit mode, switched by a button between the search box and the clear button. The alternative is to let a modified click select at any time, but a plain left click on a card already means something: it zooms an image, expands a file record or opens the text. A mode leaves those three meanings alone while it is off, and makes the whole card the target while it is on. The price is that a file record cannot be expanded or collapsed by clicking while selecting; I accept that, because two meanings for one click would be worse.

The next question is how a card shows that it is picked. Calling Refresh on each click would work, as it does for expansion, but it clears the panel and builds up to a page of cards again just to change one tick. It probably also makes image cards load their pictures again. So each card registers a small local function that repaints only its own tick, background and border, and the selection code runs those functions. Refresh empties that list together with the panel, so no function outlives its card.

The hover handlers have to change along with this. Today PointerEntered sets hoverBg and PointerExited sets baseBg without condition, so a picked card would lose its colour as soon as the pointer left it. I keep a hover flag per card and let one function decide: picked wins, then hover, then the base background. For a card that is not picked the result is exactly today's pair of backgrounds, and the border keeps the brush it was created with.

The tick is a TextBlock in its own leading Auto column, using glyphs as the star button and the kind icon do. While the mode is off it is not visible and the column takes no width, so the icon, body and buttons keep their places. The column numbers of those three each move up by one, and the definitions become Auto,Auto,*,Auto.

Picks hold the ClipItem itself and not just the id. The merged copy needs the text or the file paths of records that may sit on another page or be hidden by the current search, and the only lookup these lines use is a paged, filtered query. Keeping the item avoids needing a lookup by id. It also lets someone search for one word, pick a card, search for another word and pick again, which is the most natural way to gather snippets.

Surviving a filter change brings a risk: deleting something that is no longer on screen. The bar therefore shows the total and, when it applies, how many picks are not on the current page. With three picks of which one is elsewhere, it reads 已选 3 条(1 条不在本页). The confirmation repeats the total and says that picked pinned records go as well. That last point matters because the clear button's dialog promises to keep pinned ones, while the per-card delete carries no such exception.

Picks must not outlive their records. Single delete removes the id from the picks as well as from _expanded. Clearing the history drops all picks, including pinned ones that survive the clear; I could keep those, but the Pinned value on a stored item may be out of date if its star was clicked after picking, and a wrong guess leaves a dead entry in the count. OnClearClick is described as the same sequence as the constructor's button, so it gets the same treatment. Leaving the mode also empties the picks, so no hidden selection waits for the next time.

Mixed kinds need a rule for merging. If every usable pick is a file record, the paths are combined without duplicates and written through SetFiles, so they can be pasted as files. If text is involved, file records contribute their paths as lines of text. Images cannot be joined with anything, so they are skipped and the status text says how many. Picking two texts and one image therefore reports 2 records copied and 1 image skipped, and picking only images writes nothing and says so. A single pick goes through CopyBack, so one image still copies as an image.

Shift-click fills the run between the last toggled card and the clicked one, and only ever adds. The anchor is an id looked up among the current page's items, so after a page turn, a filter change or a deletion it may not be found; then the click simply toggles the one card. The page button picks everything on the page, or releases it when all of it is already picked, and is disabled on an empty page. File lines shown under an expanded record are not items, so they play no part in either.

Little changes for the rest of the program. The main window creates this one with new ClipboardWindow(this) and keeps it in a field, and that constructor keeps its signature. Refresh stays public with the same parameters, and because the picks live in fields, a call to it from anywhere in the middle of a selection rebuilds the cards and paints the ticks again. Whether writing the clipboard makes the monitor record the merged text as a new entry still has to be checked; if it does, that matches what a single copy most likely does already.

Tests should pin down the order of a merged copy, the rule for mixed kinds, and the picks after paging, after a single delete and after a clear. They should also check that declining the batch confirmation deletes nothing and keeps the picks, since DeletePicked returns before it touches the store. Finally, with the mode off, a left click on an image, a file record and a text record should still zoom, expand and open the text as now.

@@ -6,6 +6,9 @@
  * scratch. Each card wires its copy, pin, delete and preview actions back into ClipboardStore and
  * then calls Refresh again. The cloud tab uses a RemoteSyncStore to upload the current text
  * clipboard and to list the stored records.
+ *
+ * The local tab also has a multi-select mode. Picked records are kept in click order and survive
+ * paging and filtering, so they can be deleted together or copied as one merged entry.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,10 +54,34 @@
     /// </summary>
     private string? _kind;
     /// <summary>
-    /// Ids are toggled by clicking a files card and removed when that record is deleted; Refresh
-    /// reads this set to insert FileRow lines under the card.
+    /// Ids are toggled by clicking a files card outside multi-select mode and removed when that
+    /// record is deleted; Refresh reads this set to insert FileRow lines under the card.
     /// </summary>
     private readonly HashSet<string> _expanded = new(); // 已展开的「文件」记录 id
+    /// <summary>
+    /// True while multi-select mode is on: a click on a card then picks it instead of previewing.
+    /// </summary>
+    private bool _selecting;
+    /// <summary>
+    /// Picked records in click order. The items themselves are kept, not just their ids, because a
+    /// pick may be on another page or hidden by the current filter when it is copied.
+    /// </summary>
+    private readonly List<ClipItem> _picked = new();
+    /// <summary>
+    /// Id of the card toggled last; Shift-click picks the run between it and the clicked card.
+    /// </summary>
+    private string? _anchor;
+    /// <summary>
+    /// Records on the current page in display order, refilled by Refresh.
+    /// </summary>
+    private readonly List<ClipItem> _pageItems = new();
+    /// <summary>
+    /// One repaint action per card on the page, so a pick changes colours without a rebuild.
+    /// </summary>
+    private readonly List<Action> _marks = new();
+    private readonly StackPanel _pickBar;
+    private readonly TextBlock _pickLbl;
+    private readonly Button _multi, _pickPage, _pickCopy, _pickDel;
     /// <summary>
     /// Supplies the context menu and the folder-opening action used by FileRow.
     /// </summary>
@@ -76,12 +103,16 @@
             // explicit confirm clears.
             if (!await ConfirmDialog("清空剪贴板历史", "确定要清空剪贴板历史吗？(置顶项会保留)")) return;
             // Refresh reloads from the store, so the list and counts reflect what the clear left
-            // behind.
+            // behind. All picks are dropped too, since their records may be gone.
+            _picked.Clear();
             ClipboardStore.ClearUnpinned(); Refresh();
         };
-        var searchRow = new Grid { ColumnDefinitions = new("*,Auto"), Margin = new(10, 10, 10, 6) };
+        _multi = new Button { Content = "多选", Margin = new(0, 0, 8, 0) }; _multi.Classes.Add("cmd");
+        _multi.Click += (_, _) => SetSelecting(!_selecting);
+        var searchRow = new Grid { ColumnDefinitions = new("*,Auto,Auto"), Margin = new(10, 10, 10, 6) };
         Grid.SetColumn(_search, 0); searchRow.Children.Add(_search);
-        Grid.SetColumn(clear, 1); searchRow.Children.Add(clear);
+        Grid.SetColumn(_multi, 1); searchRow.Children.Add(_multi);
+        Grid.SetColumn(clear, 2); searchRow.Children.Add(clear);
 
         _rangeBar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         _typeBar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -89,6 +120,19 @@
         BuildTypeBar();
         var bars = new StackPanel { Margin = new(10, 0, 10, 6), Spacing = 6 };
         bars.Children.Add(_rangeBar); bars.Children.Add(_typeBar);
+
+        // 多选操作行:只在多选模式下显示
+        _pickLbl = new TextBlock { FontSize = 12, Foreground = Brush("B.Text3", Colors.Gray), VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 4, 0) };
+        _pickPage = new Button { Content = "全选本页" }; _pickPage.Classes.Add("cmd");
+        _pickCopy = new Button { Content = "合并复制" }; _pickCopy.Classes.Add("cmd");
+        _pickDel = new Button { Content = "删除所选" }; _pickDel.Classes.Add("cmd");
+        _pickPage.Click += (_, _) => TogglePage();
+        _pickCopy.Click += (_, _) => CopyPicked();
+        _pickDel.Click += (_, _) => DeletePicked();
+        _pickBar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, IsVisible = false };
+        _pickBar.Children.Add(_pickLbl); _pickBar.Children.Add(_pickPage);
+        _pickBar.Children.Add(_pickCopy); _pickBar.Children.Add(_pickDel);
+        bars.Children.Add(_pickBar);
 
         _listHost = new StackPanel { Margin = new(8, 4, 8, 8) };
         var scroll = new ScrollViewer { Content = _listHost, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
@@ -273,6 +317,8 @@
     public void Refresh()
     {
         _listHost.Children.Clear();
+        // These two describe the cards being thrown away and are refilled with the new ones.
+        _marks.Clear(); _pageItems.Clear();
         // The same range, kind and query filters are passed to both Count and Query, so the page
         // math matches the rows returned.
         var total = ClipboardStore.Count(_range, _kind, _q);
@@ -286,6 +332,7 @@
         // The offset is page times PageSize, so page 2 skips 100 items and takes the next 50.
         foreach (var it in ClipboardStore.Query(_range, _kind, _q, _page * PageSize, PageSize))
         {
+            _pageItems.Add(it);
             _listHost.Children.Add(Row(it));
             // Expanded file records get one FileRow per path, placed directly after their card in
             // the same panel.
@@ -297,6 +344,8 @@
         // Prev and Next are only enabled when a neighbouring page exists; with a single page both
         // are off.
         _prev.IsEnabled = _page > 0; _next.IsEnabled = _page < pages - 1;
+        // The new cards start unpainted, and the off-page count depends on the page just loaded.
+        SyncPicks();
     }
 
     private Control Row(ClipItem it)
@@ -342,14 +391,18 @@
         // pinned star be recoloured.
         if (it.Pinned) ((TextBlock)pin.Content!).Foreground = Brush("B.Accent", Colors.DodgerBlue);
         // The id is also dropped from _expanded so a deleted record leaves no stale entry behind.
-        var del = IconBtn("🗑", "删除", async () => { if (!await ConfirmDialog("删除记录", "确定删除这一条剪贴板记录吗？")) return; ClipboardStore.Delete(it.Id); _expanded.Remove(it.Id); Refresh(); });
+        // The same goes for _picked, whose count would otherwise include the deleted record.
+        var del = IconBtn("🗑", "删除", async () => { if (!await ConfirmDialog("删除记录", "确定删除这一条剪贴板记录吗？")) return; ClipboardStore.Delete(it.Id); _expanded.Remove(it.Id); _picked.RemoveAll(p => p.Id == it.Id); Refresh(); });
 
         var opsPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, VerticalAlignment = VerticalAlignment.Top };
         opsPanel.Children.Add(copy); opsPanel.Children.Add(pin); opsPanel.Children.Add(del);
 
-        var grid = new Grid { ColumnDefinitions = new("Auto,*,Auto") };
-        Grid.SetColumn(kindIcon, 0); Grid.SetColumn(left, 1); Grid.SetColumn(opsPanel, 2);
-        grid.Children.Add(kindIcon); grid.Children.Add(left); grid.Children.Add(opsPanel);
+        // The tick has its own leading column, which takes no width while the tick is hidden.
+        var tick = new TextBlock { FontSize = 16, Width = 24, VerticalAlignment = VerticalAlignment.Top, Margin = new(0, 1, 0, 0), Foreground = Brush("B.Accent", Colors.DodgerBlue), IsVisible = false };
+
+        var grid = new Grid { ColumnDefinitions = new("Auto,Auto,*,Auto") };
+        Grid.SetColumn(tick, 0); Grid.SetColumn(kindIcon, 1); Grid.SetColumn(left, 2); Grid.SetColumn(opsPanel, 3);
+        grid.Children.Add(tick); grid.Children.Add(kindIcon); grid.Children.Add(left); grid.Children.Add(opsPanel);
         var card = new Border
         {
             Child = grid,
@@ -361,19 +414,38 @@
             BorderThickness = new(1),
         };
 
-        // 卡片悬停高亮
+        // 卡片悬停高亮 + 多选高亮
         Avalonia.Media.IBrush baseBg = card.Background;
-        // The card's original background is captured above, before any hover, so leaving the card
-        // restores it exactly.
+        Avalonia.Media.IBrush baseBorder = card.BorderBrush;
+        // The card's original brushes are captured above, before any hover or pick, so leaving or
+        // unpicking the card restores them exactly.
         Avalonia.Media.IBrush hoverBg = Brush("B.SurfaceHover", Color.Parse("#f2f5fb"));
-        card.PointerEntered += (_, _) => card.Background = hoverBg;
-        card.PointerExited += (_, _) => card.Background = baseBg;
-
-        // 点击卡片(非按钮)预览
+        Avalonia.Media.IBrush pickedBg = Brush("B.SelBg", Color.Parse("#d8ecfd"));
+        Avalonia.Media.IBrush pickedBorder = Brush("B.Accent", Colors.DodgerBlue);
+        bool hover = false;
+        // The single place that paints the card: picked wins over hover, hover over the base.
+        void Mark()
+        {
+            bool picked = IsPicked(it.Id);
+            tick.IsVisible = _selecting;
+            tick.Text = picked ? "☑" : "☐";
+            card.Background = picked ? pickedBg : hover ? hoverBg : baseBg;
+            card.BorderBrush = picked ? pickedBorder : baseBorder;
+        }
+        _marks.Add(Mark);
+        card.PointerEntered += (_, _) => { hover = true; Mark(); };
+        card.PointerExited += (_, _) => { hover = false; Mark(); };
+
+        // 点击卡片(非按钮)预览;多选模式下改为勾选
         card.PointerPressed += (_, e) =>
         {
             // Only left-button presses act; right clicks and other buttons do nothing here.
             if (!e.GetCurrentPoint(card).Properties.IsLeftButtonPressed) return;
+            if (_selecting)
+            {
+                if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) PickRange(it); else TogglePick(it);
+                return;
+            }
             if (it.Kind == "image") ZoomImage(it);
             else if (it.Kind == "files") { if (!_expanded.Add(it.Id)) _expanded.Remove(it.Id); Refresh(); }
             else ViewText(it);
@@ -464,6 +536,118 @@
         catch { _tip.Text = "复制失败"; }
     }
 
+    // ---------------- 多选 ----------------
+
+    private bool IsPicked(string id) => _picked.Any(p => p.Id == id);
+
+    private bool PageFullyPicked() => _pageItems.Count > 0 && _pageItems.All(p => IsPicked(p.Id));
+
+    /// <summary>
+    /// Turns multi-select mode on or off. Either way it starts from an empty selection, so no
+    /// hidden picks are left over from an earlier round.
+    /// </summary>
+    private void SetSelecting(bool on)
+    {
+        _selecting = on;
+        _picked.Clear(); _anchor = null;
+        SyncPicks();
+    }
+
+    /// <summary>
+    /// Repaints the cards on the page and the pick bar from _selecting and _picked, without
+    /// querying the store or rebuilding any card.
+    /// </summary>
+    private void SyncPicks()
+    {
+        foreach (var mark in _marks) mark();
+        _multi.Content = _selecting ? "退出多选" : "多选";
+        _pickBar.IsVisible = _selecting;
+        // Picks survive paging and filtering, so the label tells how many are out of sight.
+        int away = _picked.Count(p => _pageItems.All(i => i.Id != p.Id));
+        if (_picked.Count == 0) _pickLbl.Text = "点击卡片选择";
+        else _pickLbl.Text = $"已选 {_picked.Count} 条" + (away > 0 ? $"({away} 条不在本页)" : "");
+        _pickPage.Content = PageFullyPicked() ? "取消本页" : "全选本页";
+        _pickPage.IsEnabled = _pageItems.Count > 0;
+        _pickCopy.IsEnabled = _pickDel.IsEnabled = _picked.Count > 0;
+    }
+
+    private void TogglePick(ClipItem it)
+    {
+        // RemoveAll returns 0 when the record was not picked yet, and then it is added at the end.
+        if (_picked.RemoveAll(p => p.Id == it.Id) == 0) _picked.Add(it);
+        _anchor = it.Id;
+        SyncPicks();
+    }
+
+    /// <summary>
+    /// Picks every card from the anchor to the clicked one, in that direction. It only adds; cards
+    /// already picked keep their position in the order.
+    /// </summary>
+    private void PickRange(ClipItem it)
+    {
+        int from = _pageItems.FindIndex(p => p.Id == _anchor);
+        int to = _pageItems.FindIndex(p => p.Id == it.Id);
+        // Without an anchor on this page there is no run to fill, so it acts as a plain click.
+        if (from < 0 || to < 0) { TogglePick(it); return; }
+        int step = from <= to ? 1 : -1;
+        for (int i = from; i != to + step; i += step)
+            if (!IsPicked(_pageItems[i].Id)) _picked.Add(_pageItems[i]);
+        SyncPicks();
+    }
+
+    /// <summary>
+    /// Picks the rest of the page, or releases the page when all of it is already picked. Picks on
+    /// other pages are left alone.
+    /// </summary>
+    private void TogglePage()
+    {
+        if (PageFullyPicked()) _picked.RemoveAll(p => _pageItems.Any(i => i.Id == p.Id));
+        else _picked.AddRange(_pageItems.Where(p => !IsPicked(p.Id)).ToList());
+        SyncPicks();
+    }
+
+    /// <summary>
+    /// Copies the picks as one entry in click order: only file records give a combined file list,
+    /// anything with text gives joined text in which file records appear as their paths. Images
+    /// cannot be merged and are skipped, but a single pick of any kind is copied as it is.
+    /// </summary>
+    private void CopyPicked()
+    {
+        if (_picked.Count == 0) return;
+        if (_picked.Count == 1) { CopyBack(_picked[0]); return; }
+        var cb = ClipboardMonitor.Current;
+        try
+        {
+            if (!cb.Supported) { _tip.Text = "本平台不支持回写剪贴板"; return; }
+            var usable = _picked.Where(p => p.Kind != "image").ToList();
+            int skipped = _picked.Count - usable.Count;
+            if (usable.Count == 0) { _tip.Text = "多张图片无法合并复制,请逐张复制"; return; }
+            if (usable.All(p => p.Kind == "files")) cb.SetFiles(usable.SelectMany(p => p.Files).Distinct().ToArray());
+            else
+            {
+                var nl = System.Environment.NewLine;
+                cb.SetText(string.Join(nl, usable.Select(p => p.Kind == "files" ? string.Join(nl, p.Files) : p.Text)));
+            }
+            _tip.Text = $"已合并复制 {usable.Count} 条" + (skipped > 0 ? $",跳过 {skipped} 张图片" : "");
+        }
+        catch { _tip.Text = "复制失败"; }
+    }
+
+    /// <summary>
+    /// Deletes all picks after one confirmation, pinned ones included, as the per-card delete does.
+    /// The mode stays on so another batch can be picked.
+    /// </summary>
+    private async void DeletePicked()
+    {
+        if (_picked.Count == 0) return;
+        // The batch is fixed before the dialog opens, so exactly the confirmed records are deleted.
+        var ids = _picked.Select(p => p.Id).ToList();
+        if (!await ConfirmDialog("删除所选记录", $"确定删除选中的 {ids.Count} 条剪贴板记录吗？(所选置顶项也会删除)")) return;
+        foreach (var id in ids) { ClipboardStore.Delete(id); _expanded.Remove(id); }
+        _picked.Clear();
+        Refresh();
+    }
+
     private async Task<bool> ConfirmDialog(string title, string msg)
     {
         // Only the Yes button sets this, so closing the dialog any other way returns false.
@@ -554,6 +738,7 @@
     private async void OnClearClick(object? sender, RoutedEventArgs e)
     {
         if (!await ConfirmDialog("清空剪贴板历史", "确定要清空剪贴板历史吗？(置顶项会保留)")) return;
+        _picked.Clear();
         ClipboardStore.ClearUnpinned(); Refresh();
     }
 
